The legacy Steam provider turns every matching Steam URI into an entry, whatever Steam is asked to do. A URI that opens a store page for an app gives the same app id as one that starts it, so a consumer that only wants launchable content cannot tell them apart. Let whoever constructs the provider optionally say which Steam commands it accepts, ignoring case, and drop contents with any other command. An empty choice should accept nothing. Constructing the provider as today, including through the existing service registration, must keep giving the same entries.

The Steam pattern reads the word after the scheme with a bare `\w*`, then captures what follows the next slash as `appId`. The command is therefore matched but thrown away. The filter that comes after only asks whether the match succeeded, so the kind of action a URI stands for never plays a part in what is kept. By the time an entry exists, the command is gone, and a consumer has nothing left to filter on.

Two inputs make this concrete. For `steam://rungameid/12345` the `\w*` consumes `rungameid` and `appId` is `12345`. For `steam://store/12345` it consumes `store` and `appId` is again `12345`. Both matches succeed and both pass the present filter. Something like `steam://open/games` passes as well, with `games` sitting in the `appId` group. Once a caller accepts only `rungameid`, the first is kept and the other two are dropped, while a caller that states no preference still gets all three.

The smallest way to get at the command is to name that part of the pattern. Turning `\w*` into `(?'command'\w*)` leaves the set of matching URIs alone, because the group wraps exactly the same characters and the `\b` and slash still follow it. The groups in this pattern are named, so no numbered reference shifts. I could instead narrow the pattern itself to a fixed list of commands, but that would bake one consumer's idea of launchable into everybody's results, and entries would vanish for those who use the provider today. A choice made at construction avoids that.

For the shape of the option, I keep the one-argument constructor and put a second public one beside it that takes the accepted commands. Both forward to a private constructor that holds the pipeline and works with a predicate. The existing one passes a predicate that is always true, so "no restriction" is expressed directly and needs neither a null nor a special meaning for an empty collection. An empty collection then means what it says, namely that nothing is accepted. The commands are copied into a `HashSet<string>` when the provider is built, so a later change to the caller's collection has no effect on a running pipeline.

The parameter type needs care. The provider is registered by type with `TryAddSingleton`, so the container picks the constructor. Microsoft's container can always supply an `IEnumerable<T>`, as an empty sequence when nothing is registered for it. With that parameter type it would prefer the longer constructor, hand it an empty sequence and silently drop every entry. `IReadOnlyCollection<string>` has no such built-in fallback, so the container settles on the one-argument constructor unless somebody registers that collection type on purpose, which I still consider worth checking in the registrations. I leave a comment beside the constructor, since the choice otherwise looks arbitrary and invites a well-meant change.

Commands are compared with `StringComparer.OrdinalIgnoreCase`. The `Uri` class probably lowercases that part of the address already, but a caller may well write `RunGameId`, and that should not quietly match nothing. The check belongs after the step that unwraps the nullable tuple: failed and timed-out matches are gone by then, so reading the `command` group is always safe. As it is an ordinary `Filter` on the change set, an item whose URI is updated from an accepted command to another one leaves the result as a removal, and it comes back if the URI changes again.

Tests should pin four things. The one-argument constructor yields entries for both the `rungameid` and the `store` example. With only `RunGameId` accepted, just the first remains, which covers the casing too. An empty collection yields no entries. And resolving the provider from a container holding only the source observable gives the unrestricted behaviour, which guards the parameter type. A fifth case, updating an item under the same key from `rungameid` to `store` and expecting a removal, would be cheap to include.

@@ -2,10 +2,12 @@
  * Turns a live keyed change set of RPC content infos into a change set of Steam content entries.
  * Only items with no distribution system info and a non-null content URI are kept, and their
  * absolute URI is matched against a Steam URI pattern. A match yields an app id and an optional
- * argument string, while non-matching or timed-out items are dropped. The whole pipeline is shared
- * through RefCount across subscribers.
+ * argument string, while non-matching or timed-out items are dropped. A caller may also limit the
+ * provider to certain Steam commands, and then matches with any other command are dropped as well.
+ * The whole pipeline is shared through RefCount across subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
 using DynamicData;
@@ -15,11 +17,36 @@
 {
     public sealed class LegacySteamContentsProvider : IObservable<IChangeSet<LegacySteamContent, string>>
     {
-        private static readonly Regex SteamUriRegex = new Regex(@"steam:\/\/\w*\b\/(?'appId'\w*)(?:\/(?i)VR(?-i))?.*?(?:\/\/(?'arguments'.*$))?", RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
+        private static readonly Regex SteamUriRegex = new Regex(@"steam:\/\/(?'command'\w*)\b\/(?'appId'\w*)(?:\/(?i)VR(?-i))?.*?(?:\/\/(?'arguments'.*$))?", RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
 
         private readonly IObservable<IChangeSet<LegacySteamContent, string>> observable;
 
+        /// <summary>
+        /// Keeps every content whose URI matches the Steam pattern, whatever its Steam command is.
+        /// </summary>
         public LegacySteamContentsProvider(IObservable<IChangeSet<RpcContentInfo, string>> legacyContentInfos)
+            : this(legacyContentInfos, command => true)
+        {
+        }
+
+        // The commands are not taken as IEnumerable, because a service container can supply an empty
+        // one on its own. It would then pick this constructor and every content would be dropped.
+
+        /// <summary>
+        /// Keeps only contents whose Steam command, the word right after the scheme (for example
+        /// "rungameid"), is one of <paramref name="acceptedCommands"/>. Case is ignored, and an empty
+        /// collection keeps nothing.
+        /// </summary>
+        public LegacySteamContentsProvider(
+            IObservable<IChangeSet<RpcContentInfo, string>> legacyContentInfos,
+            IReadOnlyCollection<string> acceptedCommands)
+            : this(legacyContentInfos, new HashSet<string>(acceptedCommands, StringComparer.OrdinalIgnoreCase).Contains)
+        {
+        }
+
+        private LegacySteamContentsProvider(
+            IObservable<IChangeSet<RpcContentInfo, string>> legacyContentInfos,
+            Func<string, bool> isAcceptedCommand)
         {
             observable = legacyContentInfos
                 .Filter(info => info.ContentDistributionSystemInfo == null && info.StationContent.Content?.Uri != null)
@@ -40,6 +67,8 @@
                 })
                 .Filter(tuple => tuple?.match.Success ?? false)
                 .Transform(tuple => tuple.Value)
+                // Only successful matches get here, so the command group always has a value.
+                .Filter(tuple => isAcceptedCommand(tuple.match.Groups["command"].Value))
                 .Transform(tuple =>
                 {
                     var (info, match) = tuple;
